GetOccWiseUser can list the same person twice. A user who is missing from the occasion's guest list but still has a status row for that occasion (for example, left over after being uninvited) lands in Attend, Waiting or NotAttend and also in NotInvited. The group counts then add up to more than the number of people. Each user should appear in at most one group, and an uninvited user should show only as NotInvited.

The method makes two independent passes over the event users. The first pass calls GetUserAllOneOcc for each user. When rows come back, the last row's status files the user under Waiting (0), Attend (1) or NotAttend (2). That pass never looks at the guest list. The guest list is loaded only after that loop, with GetEventAllGuest. The second pass then puts every user without a matching row under NotInvited, and its comment says plainly that it ignores the status rows. Nothing links the two passes, so any status row for a user who is not on the guest list produces two entries for that user. The counters are bumped alongside the lists, so both counts are inflated too.

Take user 42 with one status row of 1 and no guest-list row. Today they appear in Attend with AttendCount "1" and again in NotInvited with NotInviteCount "1". After the fix they appear only in NotInvited, AttendCount is "0" and NotInviteCount is "1". Take user 7, who is on the guest list with status 0. They stay in Waiting and stay out of NotInvited, as now.

I could dedupe the other way and have the second pass skip users the first pass already placed. That would hide the fact that the person is not invited, which is exactly what the host needs to see. A stale status row is the weaker signal, so the guest list should win. To do that, the first pass needs the guest list. I move the GetEventAllGuest load, with its null check, above both loops. The first pass then runs the same in-memory Select on UserId that the second pass uses, and skips to the next user when nothing matches. The skip happens before GetUserAllOneOcc, so uninvited users also no longer trigger status, companion, menu, drink and seating lookups in the first pass. The second pass is unchanged apart from its comment, which now refers to the list loaded above. I also correct the header comment and the first-pass comment, since both claimed every user's status rows are filed.

Edge cases. A user on the guest list with no status row still joins none of the first three groups and is not NotInvited, as before. A null guest-list table still throws ocEM.ErrorLog into the same catch. It now does so before any per-user call, so if both the guest-list load and some per-user lookup would fail, the reported message can differ from today's. The userid in the filter is an int, so the filter text is digits inside quotes, as in the second pass.

A test should build an occasion where one event user has a status row (say 1) but is absent from the guest list. It should assert that the user appears only in NotInvited, that AttendCount drops accordingly, and that the four counts add up to at most the number of event users. A second case should confirm that an invited user with status 2 still lands in NotAttend only.

@@ -1,9 +1,10 @@
 /*
  * Sorts the users of one event into four groups for a single occasion and returns them as one JSON
  * string. GetOccWiseUser loads the event's users and makes two passes over them. The first pass
- * reads each user's status rows for the occasion and files status 0, 1 and 2 under Waiting, Attend
- * and NotAttend. The second pass checks each user against the occasion's guest list and files
- * users with no match under NotInvited. Every entry in every group carries the same keys:
+ * reads the status rows of each user on the occasion's guest list and files status 0, 1 and 2 under
+ * Waiting, Attend and NotAttend. The second pass checks each user against that guest list and
+ * files users with no match under NotInvited, so no user lands in two groups. Every entry in every
+ * group carries the same keys:
  * identity, companion count, parent, menus, drinks and table. Any null table or raised ocEM error
  * flag throws, and the catch returns an error text instead of JSON.
  */
@@ -55,8 +56,17 @@
                 int NTACount = 0;
                 int WACount = 0;
                 int NTICount = 0;
-                // In the first pass, the occasion status rows of each event user decide which of
-                // the first three groups that user joins, if any.
+                // The occasion's guest list is loaded once, before both passes, and then filtered
+                // in memory for each user, instead of being queried per user.
+                DataTable GuesDetails = ocEM.GetEventAllGuest(vOccId, vEventId);
+                if (GuesDetails == null)
+                {
+                    throw new Exception(ocEM.ErrorLog);
+                }
+                // In the first pass, the occasion status rows of each invited event user decide
+                // which of the first three groups that user joins, if any. A user missing from
+                // the guest list is skipped here, because the second pass files that user under
+                // NotInvited, and no user may appear in two groups.
                 foreach (DataRow dr in EventUser.Rows)
                 {
                     // Convert.ToInt32 throws on a DBNull UserId or GenderId, and that aborts the
@@ -67,6 +77,13 @@
                     string lastname = Convert.ToString(dr["LastName"]);
                     string adultstatus = Convert.ToString(dr["AdultStatus"]);
                     int genderid = Convert.ToInt32(dr["GenderId"]);
+
+                    // A leftover status row for a user who is not on this occasion's guest list
+                    // must not place that user in Attend, Waiting or NotAttend as well.
+                    if (GuesDetails.Select("UserId='" + userid + "'").Length == 0)
+                    {
+                        continue;
+                    }
 
                     // The occasion id is passed to this call as a string. An empty table means the
                     // user has no status row for this occasion, so the user joins none of the
@@ -414,17 +431,9 @@
                     }//GuestStatus count
                 }//Event User Loop
 
-                // The occasion's guest list is loaded once and then filtered in memory for each
-                // user, instead of being queried per user.
-                DataTable GuesDetails = ocEM.GetEventAllGuest(vOccId, vEventId);
-                if (GuesDetails == null)
-                {
-                    throw new Exception(ocEM.ErrorLog);
-                }
-
-                // The second pass runs over the same event users again, without regard to the
-                // first pass. NotInvited depends only on this guest list and not on the status
-                // rows used above.
+                // The second pass runs over the same event users again and reuses the guest list
+                // loaded above. NotInvited depends only on that guest list and not on the status
+                // rows, and the first pass already left out every user it files here.
                 foreach (DataRow dr in EventUser.Rows)
                 {
                     int userid = Convert.ToInt32(dr["UserId"]);
